The onboard cards can show a "Diferença para a referência" readout, but the only time formatting these stats offer is the driver clock. That clock turns every negative value into zero. A lap 1.234 s ahead of the reference would read as "00:00,00", exactly like a tie. Without a sign, the readout says nothing about who is ahead. The delta readout needs a signed variant of the same mm:ss,cc format with the same rounding. The existing clock must keep working as it does now.

`Clock` rounds a time to whole centiseconds with `MidpointRounding.AwayFromZero` and prints minutes, seconds and centiseconds. Before rounding it clamps the value with `Math.Max(0, t)`. That suits the player position shown under the driver, where the view calls `OnboardStats.Clock(_player.Current)` and a negative time is meaningless. The enum also has `OnboardStat.Delta`, whose title promises a difference to the reference, and a difference is signed by nature. Passing a delta through `Clock` loses half of it. For -1.234, `Math.Max(0, -1.234)` is 0 and the result is "00:00,00". For +1.234, the result is "00:01,23". Being ahead cannot be told apart from a tie.

I want a separate public formatter for the gap rather than a `bool` parameter on `Clock`. The two readouts differ in meaning: one clamps and one keeps the sign. A flag would make every call site say which it wants, and a call like `Clock(x, true)` is hard to read. The shared part is the rounding and the mm:ss,cc layout. I pull both into small private helpers so the two public methods cannot drift apart. If someone later changes the minute formatting or the rounding mode, both readouts follow.

The new `Gap` takes the absolute value, rounds it with the same rule, and puts a sign in front of the shared layout. Because `AwayFromZero` is symmetric, rounding `Math.Abs(d)` gives the same magnitude as rounding `d` and then dropping its sign. I decide the sign after rounding. A gap of -0.004 s rounds to 0 cs, and it should read "+00:00,00", not "-00:00,00". Showing a minus on a value that displays as zero would suggest a deficit that the digits do not show. Zero and values that round to zero therefore take "+". Every positive gap always shows "+", so the readout keeps the same width and the sign is always explicit.

Some examples. Under the present lines, -1.234 through `Clock` gives "00:00,00". Under the new lines, `Gap(-1.234)` gives 123 cs, shown as "-00:01,23", and `Gap(65.456)` gives 6546 cs, shown as "+01:05,46". `Clock(65.456)` still gives "01:05,46", because its clamp, its rounding and its format string are unchanged. Only their location moves into the helpers. Minutes stay uncapped in both, so a gap of more than 99 minutes prints three digits, as `Clock` already does.

`Clock` keeps its signature and output, so the view's clock line compiles and prints what it prints now. The summary on `Clock` gains a pointer to `Gap`. Its remaining comments ("Negative times show as zero", the 65.456 example) stay true. The view that renders the `Delta` stat probably still has to switch to `Gap`. That belongs outside this file.

A test should pin these cases. `Gap(-1.234)` is "-00:01,23". `Gap(1.234)` is "+00:01,23". `Gap(-0.004)` and `Gap(0)` are both "+00:00,00". `Gap(-0.005)` rounds away from zero to "-00:00,01". `Clock(-3)` is still "00:00,00", and `Clock(65.456)` is still "01:05,46".

@@ -39,12 +39,24 @@
         return All.Where(x => x == s ? on : now.Contains(x)).Select(Key).ToList();
     }
 
-    /// <summary>Clock shown under the driver: mm:ss,cc with centisecond rounding.</summary>
+    /// <summary>Clock shown under the driver: mm:ss,cc with centisecond rounding. Signed gaps to the reference use <see cref="Gap"/>.</summary>
     public static string Clock(double t)
     {
         // Negative times show as zero. For example, 65.456 s becomes 6546 cs, shown as "01:05,46".
         // Minutes are not capped at two digits.
-        var cs = (long)Math.Round(Math.Max(0, t) * 100, MidpointRounding.AwayFromZero);
-        return $"{cs / 6000:00}:{cs / 100 % 60:00},{cs % 100:00}";
+        return Format(ToCentis(Math.Max(0, t)));
     }
+
+    /// <summary>Signed gap to the reference for the delta readout: a sign, then mm:ss,cc with the same rounding as <see cref="Clock"/>.</summary>
+    public static string Gap(double d)
+    {
+        // The sign is decided after rounding, so a gap that rounds to zero shows as "+00:00,00", never "-00:00,00".
+        // For example, -1.234 s becomes 123 cs, shown as "-00:01,23".
+        var cs = ToCentis(Math.Abs(d));
+        return (d < 0 && cs > 0 ? "-" : "+") + Format(cs);
+    }
+
+    private static long ToCentis(double t) => (long)Math.Round(t * 100, MidpointRounding.AwayFromZero);
+
+    private static string Format(long cs) => $"{cs / 6000:00}:{cs / 100 % 60:00},{cs % 100:00}";
 }
